String values longer than 65535 characters cannot be written correctly today. Their two-byte length prefix silently wraps while every character is still written, which corrupts the rest of the tag. Such values should be written in the AMF0 long-string form instead, while short strings stay exactly as they are.

`WriteStringWithType` writes the AMF0 string marker 2, then the length through `WriteUInt16`, then the characters. `WriteUInt16` masks the value with `0xFF00` and `0xFF`, so any length above 65535 loses its high bits without any error. `WriteChars` still writes the full string, so the length prefix and the payload disagree. Take a 70000-character value. Its length is 0x11170. The prefix becomes 0x11 0x70, which a reader takes as 4464 characters, and the remaining 65536 bytes are then read as further markers and values. Metadata values reach this method from the FLV writer's script-data code through `(string)param`, so a long metadata string is enough to break the whole onMetaData tag.

AMF0 already handles this case. It has a long-string marker, 12 (0x0C), followed by a 32-bit length, and `WriteUInt32` already writes big-endian 32-bit values. So I will add a `WriteLongString` helper, the long counterpart of `WriteString`: it writes a `WriteUInt32` length and then the characters. `WriteStringWithType` will switch to marker 12 and that helper only when `value.Length > 0xFFFF`. I am not widening `WriteString` itself. It also writes object property keys, and AMF0 keys must use the 16-bit form, so changing it would break key encoding. Throwing on long values is the other choice the code suggests, but it would turn valid metadata into a failure when the format has a proper encoding for it.

The threshold matters. A value of exactly 65535 characters still fits in the 16-bit form and must keep marker 2. Only 65536 characters and above move to marker 12. Every string written today, such as "onMetaData", is far below the limit and still produces the same bytes: 02 00 0A followed by the ten characters. A string of 70000 characters now produces 0C 00 01 11 70 followed by 70000 bytes. Tests should check both sides of the 65535/65536 boundary and confirm the offset advances by 5 plus the length in the long case. Callers have to size the encode buffer for long values, as they already must.

@@ -134,6 +134,12 @@
 		}
 	}
 
+	public static void WriteLongString(byte[] buffer, ref uint offset, string value)
+	{
+		WriteUInt32(buffer, ref offset, value.Length);
+		WriteChars(buffer, ref offset, value);
+	}
+
 	public static void WriteBytes(byte[] buffer, ref uint offset, byte[] value)
 	{
 		Array.Copy(value, 0L, buffer, offset, value.Length);
@@ -148,6 +154,12 @@
 
 	public static void WriteStringWithType(byte[] buffer, ref uint offset, string value)
 	{
+		if (value.Length > 0xFFFF)
+		{
+			WriteByte(buffer, ref offset, 12);
+			WriteLongString(buffer, ref offset, value);
+			return;
+		}
 		WriteByte(buffer, ref offset, 2);
 		WriteUInt16(buffer, ref offset, value.Length);
 		WriteChars(buffer, ref offset, value);
